The check that the old patch check's cooked data is right looks up each scan detail by walking the whole cooked array again, once per assertion. It even fetches the security details string twice. The test should index the cooked data once and read each name from that index. A name that is missing or appears twice must still fail the test as it does today.

OldCheckCooksListedTypesAndAgeLeavingSupersededOut is the test that reads the most cooked data, and it reads every value through Cooked(response, scanDetail). That helper calls Single with a predicate on response.Data[0].Cooked. Single cannot stop at the first match, because it has to prove there is no second one, so every call compares all entries. The test pins the array at 24 entries and makes ten such calls. PATCH_MISSING_SECURITY_DETAILS is fetched twice, once for the StartsWith check and once more for the Split that isolates KB5's row. That comes to ten full passes and 240 scan-detail comparisons to read nine values from one response. Each new scan detail added to the test would add another pass.

The fix I want is to index the response once. ToLookup keyed by ScanDetail with CookedData as the element builds the index in a single pass over the 24 entries, and later reads are hashed. I choose a lookup over ToDictionary for two reasons. First, ILookup lives in System.Linq, which the file already imports, so no new using is needed. Second, the lookup keeps duplicates instead of throwing while it is built. An overload Cooked(ILookup<string, string>, string) then calls Single on the group for the name. A name that is absent gives an empty group, and a repeated name gives a group of two, so Single throws InvalidOperationException in both cases, just as the predicate form does. The doc comment on the original Cooked stays true, and it also describes the new overload. I leave Cooked(DTOResponse, string) in place for tests that read only one value.

Inside the test, the lookup is built right after the TaskID assertion, and each Cooked(response, ...) call becomes Cooked(cooked, ...). The security details string is read once into a local. The StartsWith assertion and the Split on "KB5|||||" both use that local, so the second lookup and the second pass go away. The 24-entry count assertion still reads response.Data[0].Cooked.Length directly, so the size of the set is still pinned independently of the index. Every expected value and every comment about the data stays as it is.

Take PATCH_MISSING_SP_DETAILS as an example. Today its Single walks all 24 entries and returns the empty string. With the change, the lookup group for that key holds one element, the empty string, and Single returns it. The assertion is the same. If a future check emitted PATCH_BY_AGE_COUNT twice, the predicate Single would throw on the second match today. With the change the group holds two elements and Single throws the same exception, so the test still catches the duplicate.

NewCheckGivesTheSameCookedData compares the two responses in order with Select, which is already one pass per response, so it needs nothing. The failure-path tests read no cooked data. The test's coverage does not change.

@@ -91,6 +91,24 @@
 			return response.Data[0].Cooked.Single(c => c.ScanDetail == scanDetail).CookedData;
 		}
 
+		/// <summary>
+		/// Indexes the cooked data by scan detail in one pass, so a test that reads many names
+		/// does not walk the whole array for each of them.
+		/// </summary>
+		static ILookup<string, string> CookedByDetail(DTOResponse response)
+		{
+			return response.Data[0].Cooked.ToLookup(c => c.ScanDetail, c => c.CookedData);
+		}
+
+		/// <summary>
+		/// Single fails when the group for the name is empty or holds more than one value, so
+		/// each name must still appear exactly once.
+		/// </summary>
+		static string Cooked(ILookup<string, string> cooked, string scanDetail)
+		{
+			return cooked[scanDetail].Single();
+		}
+
 		[Fact]
 		public void OldCheckCooksListedTypesAndAgeLeavingSupersededOut()
 		{
@@ -100,25 +118,29 @@
 			// this number.
 			Assert.Equal(24, response.Data[0].Cooked.Length);
 			Assert.Equal(7, response.Data[0].TaskID);
+			// The cooked data is indexed once; each read below still fails on a name that is
+			// absent or repeated.
+			ILookup<string, string> cooked = CookedByDetail(response);
 			// KB1, KB2 and KB5 are of the listed types; KB3 is superseded, KB4 is a driver.
-			Assert.Equal("3", Cooked(response, "PATCH_MISSING_COUNT"));
-			Assert.Equal("2", Cooked(response, "PATCH_WITHERROR_COUNT"));
+			Assert.Equal("3", Cooked(cooked, "PATCH_MISSING_COUNT"));
+			Assert.Equal("2", Cooked(cooked, "PATCH_WITHERROR_COUNT"));
 			// Category lists take every type, oldest first.
-			Assert.Equal("2", Cooked(response, "PATCH_MISSING_SECURITY_COUNT"));
+			Assert.Equal("2", Cooked(cooked, "PATCH_MISSING_SECURITY_COUNT"));
 			// Fields are joined by five pipes, and a field these updates leave unset shows as "-".
-			Assert.StartsWith("KB1|||||KB1 title|||||KB1 text|||||-|||||Security|||||", Cooked(response, "PATCH_MISSING_SECURITY_DETAILS"));
+			string securityDetails = Cooked(cooked, "PATCH_MISSING_SECURITY_DETAILS");
+			Assert.StartsWith("KB1|||||KB1 title|||||KB1 text|||||-|||||Security|||||", securityDetails);
 			// The text after KB5's id is KB5's own row, so this checks that its status is
 			// HaveError.
-			Assert.Contains("|||||HaveError", Cooked(response, "PATCH_MISSING_SECURITY_DETAILS").Split(new string[] { "KB5|||||" }, StringSplitOptions.None)[1]);
-			Assert.Equal("1", Cooked(response, "PATCH_MISSING_DRIVER_COUNT"));
-			Assert.Equal("0", Cooked(response, "PATCH_MISSING_SP_COUNT"));
+			Assert.Contains("|||||HaveError", securityDetails.Split(new string[] { "KB5|||||" }, StringSplitOptions.None)[1]);
+			Assert.Equal("1", Cooked(cooked, "PATCH_MISSING_DRIVER_COUNT"));
+			Assert.Equal("0", Cooked(cooked, "PATCH_MISSING_SP_COUNT"));
 			// An empty category gives a count of 0 and an empty details string.
-			Assert.Equal(string.Empty, Cooked(response, "PATCH_MISSING_SP_DETAILS"));
+			Assert.Equal(string.Empty, Cooked(cooked, "PATCH_MISSING_SP_DETAILS"));
 			// By age: listed types at least 30 days old, with the age in days last.
-			Assert.Equal("2", Cooked(response, "PATCH_BY_AGE_COUNT"));
+			Assert.Equal("2", Cooked(cooked, "PATCH_BY_AGE_COUNT"));
 			// KB5, at 60 days, is the youngest listed update old enough, so it ends the
 			// oldest-first list.
-			Assert.EndsWith("|||||HaveError|||||60", Cooked(response, "PATCH_MISSING_BY_AGE_DETAILS"));
+			Assert.EndsWith("|||||HaveError|||||60", Cooked(cooked, "PATCH_MISSING_BY_AGE_DETAILS"));
 		}
 
 		[Fact]
